Place-of-service coverage is classified inconsistently. The Value text compares Coverage with exact, case-sensitive literals, and liability ids such as aggregatedCostShare, coveredInFull, singleDed and familyDed are also matched exactly. A backend that sends "not covered", "Covered " or "CoveredInFull" therefore gets a different, wrong label. Liabilities with a null value can also throw instead of counting as "no amount". Both derived views should treat coverage statuses, liability ids and placeholder values the same way, ignoring case and surrounding whitespace. A missing value should never crash the member's benefit screen. Returned texts keep their current spelling.

The model exposes two computed views, Type and Value. Both are driven by the raw Coverage string and by entries in Liabilities that are looked up by Id. Each getter does its own string matching, and the rules differ from one comparison to the next. Type checks Coverage with `==` against BenefitCoverageStatus.NotCovered. Value checks it with `==` against the literals "Not Covered", "Invalid Place of Service", "Covered" and "Covered with Limitations". Liability lookups use `l.Id == "aggregatedCostShare"` and similar, all exact. The Limitations check, the coveredInFull checks and the placeholder list in IsNoneValue, by contrast, already ignore case. The file's own comment admits that "not covered" in other casing falls through to the cost-share branch.

The other weakness comes from how values are read. `coverageRuleLiability.Value.Equals(...)` and `propValue.Value.Equals(...)` are instance calls on a string that can be null. IsNumericValue calls `value.Contains("$")` with no null check, and Type calls it on singleDed and familyDed entries. A deductible liability whose Value is null, with no numeric deductible entry ahead of it, makes the Type getter throw a NullReferenceException. A coveredInFull of "Invalid Place of Service" paired with a null cost share makes Value throw as well.

Here are two concrete inputs. First, Coverage is "not covered" with no liabilities. Today Value takes the else branch, finds no aggregatedCostShare and returns null. Type misses the NotCovered check, assuming the constant is spelled "Not Covered" (which I think is probably the case). It then lands in the liabilities branch, or returns NotIdentified when the list is null. With the change, Value returns "Not Covered" and Type returns NotCovered. Second, Coverage is "Covered", aggregatedCostShare is "None", and a liability with Id "CoveredInFull" holds "Y". Today the coveredInFull lookup misses, control reaches the final none-like check, and the result is "Not Covered". With the change the lookup succeeds and the result is "$0", which is what the Y rule intends.

I want a single matching rule that every comparison in the file goes through. It will be a small static helper that returns false when either side is null. Otherwise it compares both sides trimmed with InvariantCultureIgnoreCase, the same comparison the file already uses wherever it is case-insensitive. On top of it sit three thin helpers. One tests Coverage against a status. One finds the first liability by id. One tells whether a liability is one of the two deductible entries. IsNoneValue becomes a lookup over a static array of the seven placeholders, and IsNumericValue gets an early false for null.

One alternative is to lower-case Coverage once and switch on it. That would spread normalisation logic across both getters and still leave the liability ids and values with their own rules. Another is to fix only the Coverage comparisons. That leaves the liability ids exact and the null crashes in place, so the two views would still disagree about what counts as a match. Routing everything through one comparison keeps the behaviour uniform and easy to state in the header comment.

The literals move into private constants: the four liability ids, combinedWithInn, and the coverage and display texts. The display texts are shared between matching and returning, so NotCoveredText is both the status Value tests for and the string it returns. Its content stays "Not Covered", so the returned text is unchanged. One exception is "Covered With Limitations" with a capital W. It is a distinct output spelling from the "Covered with Limitations" status, and I leave it as a literal so the return value stays byte for byte the same.

In Type, the NotCovered check goes through the coverage helper but still uses BenefitCoverageStatus.NotCovered. I don't want to restate a status that is defined elsewhere. The guard moves from IsNullOrEmpty to IsNullOrWhiteSpace. A blank Coverage would never match a status anyway, and treating it as absent fits the new "surrounding whitespace is ignored" rule. It means a whitespace-only Coverage with a non-null list now yields NotIdentified instead of one of the deductible results. The deductible entries are collected once with the helper predicate, and both the Any and the All checks run over that list. The empty-set behaviour of All is preserved, so a non-null list still always ends in WithDeductibles or WithoutDeductibles.

In Value, the Not Covered and Invalid Place of Service branches test Coverage through the helper. The See Comments condition uses the same helper on Limitations, so the explicit null check folds into it. It now also tolerates padding such as " See Comments". The aggregatedCostShare and coveredInFull lookups use the id helper. The Covered and Covered with Limitations test goes through the coverage helper. The Y check and the double Invalid Place of Service check compare values through the helper as well, which makes a null on either liability simply not match instead of throwing.

The cost share itself is still returned verbatim when it is not none-like. A value of " $20 " comes back with its spaces, just as today. I do not want this rule to rewrite amounts that a caller might display or parse. Only the placeholder test trims, so " n/a " is now none-like and yields "Not Covered".

The id lookup also skips null entries in Liabilities, which used to throw on `l.Id`. The deductible predicate does the same. This follows from the helpers being written defensively and costs nothing. A null Liabilities list still yields null from Value once the cost-share lookup fails, and NotIdentified from Type, because the `?.` on the list and the null check in Type remain.

Several comments become false and need fixing. The header gets a sentence describing the shared matching rule. The Type guard comment mentions blank coverage. The deductible comment says ids match in any casing and null values count as not numeric. The Value comment about case-sensitive literals is rewritten to state the new rule. The See Comments comment gains the whitespace clause. The doc comments on IsNoneValue and IsNumericValue describe trimming and null. The earlier comment about "Invalid Place of Service" being none-like, which leads to "Covered With Limitations", stays true, because that placeholder is still in the array.

Callers only read Id and build instances from backend data with object initialisers. None of the public members change name or type, so they compile as before. They only observe different results for inputs that previously mismatched on casing or whitespace, or crashed on null values.

A test should pin down the following. Coverage "not covered" gives Value "Not Covered" and Type NotCovered. Coverage "NOT COVERED" with Limitations "see comments" and one note gives "See Comments". Coverage " Covered " with aggregatedCostShare "None" and coveredInFull "y" gives "$0". A liability id "AggregatedCostShare" with "$20" and coverage "Covered" gives "$20". A singleDed with a null Value and no other deductibles gives WithoutDeductibles instead of throwing. The existing cases must still hold: "$500" gives WithDeductibles, "N/A" gives "Not Covered", and Invalid Place of Service coverage gives "Not Covered". Whitespace-only Coverage with deductibles present should return NotIdentified.

@@ -4,7 +4,8 @@
  * deductibles, without deductibles or not identified, based on the liabilities whose Id is
  * singleDed or familyDed. Value turns the coverage and the aggregatedCostShare and coveredInFull
  * liabilities into display text, mapping none-like values to Not Covered. Both getters recompute
- * on every read and use the private IsNoneValue and IsNumericValue helpers.
+ * on every read and share one matching rule: coverage statuses, liability ids and placeholder
+ * values are compared ignoring case and surrounding whitespace, and a null value never matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,29 @@
 {
   public class PlaceOfServiceResponseModel
   {
+    private const string SingleDeductibleId = "singleDed";
+    private const string FamilyDeductibleId = "familyDed";
+    private const string AggregatedCostShareId = "aggregatedCostShare";
+    private const string CoveredInFullId = "coveredInFull";
+    private const string CombinedWithInnValue = "combinedWithInn";
+
+    private const string NotCoveredText = "Not Covered";
+    private const string InvalidPlaceOfServiceText = "Invalid Place of Service";
+    private const string CoveredText = "Covered";
+    private const string CoveredWithLimitationsText = "Covered with Limitations";
+    private const string SeeCommentsText = "See Comments";
+
+    private static readonly string[] NoneValues = new[]
+    {
+      "No",
+      "None",
+      "Not Found",
+      "Not Applicable",
+      InvalidPlaceOfServiceText,
+      "Not_Found",
+      "N/A"
+    };
+
     public string Id { get; set; }
 
     public string Coverage { get; set; }
@@ -29,11 +53,11 @@
     {
       get
       {
-        // A null or empty Coverage skips every check and returns NotIdentified, even when
+        // A null, empty or blank Coverage skips every check and returns NotIdentified, even when
         // liabilities are present; a null Liabilities list also ends in NotIdentified.
-        if (!string.IsNullOrEmpty(this.Coverage))
-        {
-          if (this.Coverage == BenefitCoverageStatus.NotCovered)
+        if (!string.IsNullOrWhiteSpace(this.Coverage))
+        {
+          if (this.IsCoverage(BenefitCoverageStatus.NotCovered))
           {
             return VariationType.NotCovered;
           }
@@ -43,12 +67,14 @@
             // Example: singleDed "$500" gives WithDeductibles. If singleDed is "None" and no other
             // deductible entry is numeric, the next check returns WithoutDeductibles. With no
             // deductible entries at all, All over the empty set is true, so a non-null list always
-            // ends in one of these two results.
-            if (this.Liabilities.Any(l => (l.Id == "singleDed" || l.Id == "familyDed") && IsNumericValue(l.Value)))
+            // ends in one of these two results. Deductible ids match in any casing, and an entry
+            // with a null value counts as not numeric.
+            var deductibles = this.Liabilities.Where(IsDeductibleLiability).ToList();
+            if (deductibles.Any(l => IsNumericValue(l.Value)))
             {
               return VariationType.WithDeductibles;
             }
-            else if (this.Liabilities.Where(l => l.Id == "singleDed" || l.Id == "familyDed").All(l => !IsNumericValue(l.Value)))
+            else if (deductibles.All(l => !IsNumericValue(l.Value)))
             {
               return VariationType.WithoutDeductibles;
             }
@@ -63,30 +89,31 @@
     {
       get
       {
-        // Coverage is matched with exact, case-sensitive literals here, so "not covered" in other
-        // casing falls through to the cost-share branch.
-        if (Coverage == "Not Covered")
-        {
-          // Returns "See Comments" only when Limitations equals it in any casing and Notes holds
-          // at least one entry; otherwise the result is "Not Covered".
-          if ((Limitations != null) && Limitations.Equals("See Comments", System.StringComparison.InvariantCultureIgnoreCase) && (Notes != null && Notes.Any()))
-          {
-            return "See Comments";
+        // Coverage is matched ignoring case and surrounding whitespace, so "not covered " takes
+        // the same branch as "Not Covered"; the returned texts keep their canonical spelling.
+        if (this.IsCoverage(NotCoveredText))
+        {
+          // Returns "See Comments" only when Limitations equals it in any casing, ignoring
+          // surrounding whitespace, and Notes holds at least one entry; otherwise the result is
+          // "Not Covered".
+          if (MatchesText(Limitations, SeeCommentsText) && (Notes != null && Notes.Any()))
+          {
+            return SeeCommentsText;
           }
           else
           {
-            return "Not Covered";
-          }
-        }
-        else if (this.Coverage == "Invalid Place of Service")
-        {
-          return "Not Covered";
+            return NotCoveredText;
+          }
+        }
+        else if (this.IsCoverage(InvalidPlaceOfServiceText))
+        {
+          return NotCoveredText;
         }
         else
         {
           // Every remaining coverage value needs an aggregatedCostShare liability; without one, or
           // with a null Liabilities list, Value is null.
-          var propValue = this.Liabilities?.FirstOrDefault(l => l.Id == "aggregatedCostShare");
+          var propValue = this.FindLiability(AggregatedCostShareId);
           if (propValue == null)
           {
             return null;
@@ -94,22 +121,22 @@
 
           // The coveredInFull rules apply only to the two covered statuses, and only when that
           // liability exists; otherwise control goes straight to the final none-like check.
-          if (Coverage == "Covered" || Coverage == "Covered with Limitations")
-          {
-            var coverageRuleLiability = this.Liabilities?.FirstOrDefault(l => l.Id == "coveredInFull");
+          if (this.IsCoverage(CoveredText) || this.IsCoverage(CoveredWithLimitationsText))
+          {
+            var coverageRuleLiability = this.FindLiability(CoveredInFullId);
             if (coverageRuleLiability != null)
             {
               // This check runs first, so coveredInFull "Y" with a cost share of "None" gives "$0"
-              // rather than "Not Covered".
-              if (coverageRuleLiability.Value.Equals("Y", System.StringComparison.InvariantCultureIgnoreCase) && IsNoneValue(propValue.Value))
+              // rather than "Not Covered". A null value on either liability matches nothing here.
+              if (MatchesText(coverageRuleLiability.Value, "Y") && IsNoneValue(propValue.Value))
               {
                 return "$0";
               }
 
               // Both values must be "Invalid Place of Service", in any casing, for this result.
-              if (coverageRuleLiability.Value.Equals("Invalid Place of Service", System.StringComparison.InvariantCultureIgnoreCase) && propValue.Value.Equals("Invalid Place of Service", System.StringComparison.InvariantCultureIgnoreCase))
+              if (MatchesText(coverageRuleLiability.Value, InvalidPlaceOfServiceText) && MatchesText(propValue.Value, InvalidPlaceOfServiceText))
               {
-                return "Not Covered";
+                return NotCoveredText;
               }
               // "Invalid Place of Service" also counts as none-like. So coveredInFull "Invalid
               // Place of Service" with a cost share of "None" misses the previous check and
@@ -122,10 +149,10 @@
           }
 
           // Example: Covered, cost share "$20", coveredInFull "N" reaches this point and returns
-          // "$20" verbatim; a cost share of "N/A" returns "Not Covered".
+          // "$20" verbatim; a cost share of "N/A" or " n/a " returns "Not Covered".
           if (IsNoneValue(propValue.Value))
           {
-            return "Not Covered";
+            return NotCoveredText;
           }
           else
           {
@@ -136,27 +163,56 @@
     }
 
     /// <summary>
-    /// Matches the value against seven placeholders, ignoring case; a null value matches none of
-    /// them and returns false.
+    /// Matches the value against seven placeholders, ignoring case and surrounding whitespace; a
+    /// null value matches none of them and returns false.
     /// </summary>
     private bool IsNoneValue(string value)
     {
-      return string.Equals(value, "No", System.StringComparison.InvariantCultureIgnoreCase)
-        || string.Equals(value, "None", System.StringComparison.InvariantCultureIgnoreCase)
-        || string.Equals(value, "Not Found", System.StringComparison.InvariantCultureIgnoreCase)
-        || string.Equals(value, "Not Applicable", System.StringComparison.InvariantCultureIgnoreCase)
-        || string.Equals(value, "Invalid Place of Service", System.StringComparison.InvariantCultureIgnoreCase)
-        || string.Equals(value, "Not_Found", System.StringComparison.InvariantCultureIgnoreCase)
-        || string.Equals(value, "N/A", System.StringComparison.InvariantCultureIgnoreCase);
+      return NoneValues.Any(none => MatchesText(value, none));
     }
 
     /// <summary>
     /// Counts a value as an amount when it contains $ or %, or equals combinedWithInn in any
-    /// casing: "20%" gives true and "None" gives false.
+    /// casing, ignoring surrounding whitespace: "20%" gives true, "None" and null give false.
     /// </summary>
     private bool IsNumericValue(string value)
     {
-      return value.Contains("$") || value.Contains("%") || value.Equals("combinedWithInn", System.StringComparison.InvariantCultureIgnoreCase);
+      if (value == null)
+      {
+        return false;
+      }
+
+      return value.Contains("$") || value.Contains("%") || MatchesText(value, CombinedWithInnValue);
+    }
+
+    /// <summary>
+    /// True when Coverage matches the given status, ignoring case and surrounding whitespace.
+    /// </summary>
+    private bool IsCoverage(string status)
+    {
+      return MatchesText(this.Coverage, status);
+    }
+
+    /// <summary>
+    /// Returns the first liability whose Id matches, ignoring case and surrounding whitespace, or
+    /// null when there is none or Liabilities is null.
+    /// </summary>
+    private Liability FindLiability(string id)
+    {
+      return this.Liabilities?.FirstOrDefault(l => l != null && MatchesText(l.Id, id));
+    }
+
+    private static bool IsDeductibleLiability(Liability liability)
+    {
+      return liability != null
+        && (MatchesText(liability.Id, SingleDeductibleId) || MatchesText(liability.Id, FamilyDeductibleId));
+    }
+
+    private static bool MatchesText(string value, string expected)
+    {
+      return value != null
+        && expected != null
+        && string.Equals(value.Trim(), expected.Trim(), System.StringComparison.InvariantCultureIgnoreCase);
     }
   }
 }
